The list of agent application reasons always loads up to 500 rows on a page, and an administrator has no way to ask for fewer. With many reasons, that makes one very long page to scroll through.

Let the address take an optional pagesize value from 1 to 500, for example ?pagesize=50. The chosen size should hold for the rest of the session, including when moving between pages and after a batch action. Missing, unreadable or out-of-range values should be ignored without an error, and anyone who never chooses a size should still get 500.

BindBatch sets PageSize to the literal 500 and then binds the repeater and pager. Nothing in the request can influence that number, so the pager only has work to do once there are more than 500 reasons. The existing comment gives the motive: most lists should fit on one page. That is a sensible default, but it is also the only choice an administrator has.

The smallest useful option is a value in the address. A dropdown on the page would be friendlier, but it needs markup and another event handler. A query value needs neither, can be bookmarked, and fits in the code that already decides the size. I call it pagesize, since people have to type it and the name says what it does.

Reading the query directly inside BindBatch would be shorter, but it has a weak spot. The pager probably builds its own links, and I would have to check whether they carry unknown query values along. If they do not, someone opening the list with ?pagesize=50 and moving to page two would silently fall back to 500. Keeping the accepted size in the session avoids depending on that. It does rely on session state being enabled for this page, which is worth confirming in the class declaration.

The session entry gets its own key, so the choice belongs to this list and does not leak into other admin lists. The consequence is that a choice sticks: opening the page later without the parameter keeps the last size until the session ends. Asking for ?pagesize=500 brings the usual view back, so there is always a way out. With two tabs open, the most recent valid request decides for any address that has no value of its own.

On timing, Page_Load returns early on a postback, and the link button handler passes BindBatch to ActionLinkButton_Click so the list can be rebound after the action. I read the address before the postback check. If the form posts back to an address that still holds the value, that tab's own size applies again before the rebind. If the address has lost it, the stored size is used. Load runs before the click handler, so in both cases the size is settled by the time BindBatch runs.

For limits I accept 1 to 500. Zero or a negative size makes no sense for a pager, and going above 500 would allow heavier pages than the list produces today, which is not what this option is for. Values outside the range are ignored rather than clamped, so a typo leaves the current size alone instead of turning into a size nobody asked for. int.TryParse returns false for a missing value, for letters and for a repeated parameter that arrives as "50,20", so none of these throws.

Take 120 reasons as an example. Under the present lines, ?pagesize=50 has no effect: PageSize is 500 and all 120 rows fit on one page. Under the new lines the same request stores 50, BindBatch sets PageSize to 50, and the rows should spread over three pages of 50, 50 and 20. In a fresh session, ?pagesize=0 and ?pagesize=abc both store nothing, so PageSize is 500 as before. If 50 was chosen earlier, ?pagesize=900 leaves it at 50.

A plain request in a fresh session also gets 500, which matters because an existing web test opens this page without any query and expects a particular reason in the output. The page title still comes from the pager's index, and the cached column list is still cleared after the batch action. One case to look at is a smaller list combined with a high page index, for instance when the size goes from 20 to 500 while the address still points at page four. The base binding probably already copes with an index past the end, since deleting rows can cause the same thing, but I would try it.

Tests should pin down the fallback to 500 in a fresh session, a valid size being applied, and that size surviving a second request without the parameter. The bounds deserve cases at 0, 1, 500 and 501, plus a non-numeric value after a valid one to show that the earlier choice stays. A batch action following ?pagesize=50 should rebind with 50 rows per page. The note at the top of the file should mention the option too, because the address is the only place it can be used.

@@ -3,6 +3,8 @@
  * showing only their Title and ShortDesc columns. Page_Load binds the list on the first request
  * only. The link button runs the base batch action, rebinds through BindBatch, and then clears the
  * cached column list that the application edit page binds its dropdown from.
+ * An optional pagesize value in the address (1 to 500) sets the rows per page; it is kept in the
+ * session, so paging and the batch action go on using it.
  */
 using System;
 using System.Web;
@@ -40,6 +42,29 @@
         protected override string InsertPermissionId { get { return base.InItPermissionIDS("agent_applies.aspx", "insertpermission"); } }
         protected override string ItemName { get { return "申请加盟原因"; } }
         protected override string TableName { get { return "tbAgentApplyColumn"; } }
+        /// <summary>
+        /// Name of the query string value that chooses the rows per page, e.g. ?pagesize=50.
+        /// </summary>
+        private const string ReasonPageSizeParam = "pagesize";
+        /// <summary>
+        /// Session key of the chosen size. It belongs to this list only.
+        /// </summary>
+        private const string ReasonPageSizeSessionKey = "AgentApplyColumnPageSize";
+        /// <summary>
+        /// Rows per page when no size was chosen, and also the largest size that can be chosen.
+        /// </summary>
+        private const int MaxReasonPageSize = 500;
+        /// <summary>
+        /// The rows per page chosen in this session, or MaxReasonPageSize if there is none.
+        /// </summary>
+        protected int ReasonPageSize
+        {
+            get
+            {
+                object size = Session[ReasonPageSizeSessionKey];
+                return size is int ? (int)size : MaxReasonPageSize;
+            }
+        }
         protected void Page_PreLoad(object sender, EventArgs e)
         {//PreLoad事件发生时的代码
         }
@@ -54,6 +79,8 @@
         });
         protected void Page_Load(object sender, EventArgs e)
         {//主要的页面代码写在此处
+            // Read on postbacks too, so the rebind after a batch action uses the size in the address.
+            RememberPageSize();
             if (IsPostBack) return;
             BindBatch();
             // The page title is set to the pager's current index as text.
@@ -61,8 +88,8 @@
         }
         protected virtual void BindBatch()
         {//绑定记录
-            // A page size of 500 lets most reason lists fit on a single page.
-            PageSize = 500;
+            // Without a chosen size this is 500, which lets most reason lists fit on a single page.
+            PageSize = ReasonPageSize;
             BindRepeatAndPager(ShowedFields);
         }
         protected virtual void LinkButton_Click(object sender, EventArgs e)
@@ -72,5 +99,16 @@
             ActionLinkButton_Click(sender,e,new DeliBindBatch(BindBatch));
             OCache.AgentApplyColumn = null;
         }
+        /// <summary>
+        /// Stores the page size given in the address for the rest of the session. A missing,
+        /// unreadable or out-of-range value is ignored and leaves the current size as it is.
+        /// </summary>
+        private void RememberPageSize()
+        {//记住地址中指定的每页条数
+            int size;
+            if (!int.TryParse(Request.QueryString[ReasonPageSizeParam], out size)) return;
+            if (size < 1 || size > MaxReasonPageSize) return;
+            Session[ReasonPageSizeSessionKey] = size;
+        }
     }
 }
